Crew member rows do not work well with screen readers. The avatar, the role icon, the online and offline dots, the fame icon and the arrow are pictures that carry nothing a listener needs, but they can still take focus and be announced as unlabeled images. The status texts are shown in capitals, and some screen readers may spell short all-caps words out letter by letter. Users of assistive technology should move through a row hearing only the member's name, status and fame. The visible layout and texts must stay exactly as they are.

The row template builds every view in code and sets only layout, colour, font, image source, text and binding values. Nothing in it touches `AutomationProperties`, so each view falls back to the platform's defaults. For the labels that is mostly fine, because their text is what gets spoken. For the image-like views it is not. `AvatarIconView`, the two `TintedImage` instances (role icon and arrow), the two small `Border` dots and the fame `Image` have no name. A screen reader that stops on them probably says something like "image" or nothing useful, and the user has to swipe past five or six empty stops per row to reach the text.

The second issue comes from how the status texts are produced. `onlineLabel` gets its text from `LocalizeExtension` with `ToUpper = true`, resolved once at build time. `lastOnlineLabel` binds `This.LastOnline` through an `ElementExtension`, also with `ToUpper = true`. The uppercase look is a design choice and has to stay. The problem is only that the spoken text is that same uppercase string. A short all-caps word can be taken for an acronym and spelled out, which makes the status line hard to follow by ear.

The fix stays inside this template and uses the attached properties that Xamarin.Forms already provides: `AutomationProperties.IsInAccessibleTreeProperty` and `AutomationProperties.NameProperty`. No new dependency is needed, since the file already imports `Xamarin.Forms`. Decorative views are taken out of the accessibility tree. The two status labels get an accessible name in normal case while their displayed `Text` stays uppercase.

I considered setting `IsInAccessibleTreeProperty` inline at each site, but the same call would appear six times with the same `(bool?)false` cast. A small static helper next to `Scaled` and `Bind` keeps each site to one readable line and matches how the file already hides noisy `ProvideValue(null)` calls. The property is typed `bool?`. I pass `(bool?)false` explicitly, the same way the file passes `(FontType?)FontType.Bold` to `Fonts.FontTypeProperty`.

For the online label, the inline `LocalizeExtension` call becomes a `Localized(id, toUpper)` helper. The text is then resolved twice: with `toUpper` true for `Text`, exactly as today, and with `toUpper` false for `AutomationProperties.NameProperty`. I rely on `ToUpper` being a plain switch on the extension whose default leaves the text as localized. That is probably so, since today's code sets it only when it wants capitals. Both values are still computed once at build time, so a language change after the row is built affects the spoken and displayed text in the same way it affects the displayed text today.

For the last-online label I add a second binding on the same label. It targets `AutomationProperties.NameProperty` with the same `Path = "Value"` and `Id = "This.LastOnline"` but without `ToUpper`. Because it is a binding and not a snapshot, the spoken text follows the model value exactly as the visible text does.

Take an offline member whose `LastOnline` value is, for example, "2 hours ago". Today the label shows "2 HOURS AGO" and a screen reader is handed "2 HOURS AGO". With the new lines the label still shows "2 HOURS AGO", probably, if `ToUpper` simply uppercases, but the accessible name is "2 hours ago". For an online member in an English locale where the "Online" key gives "Online", the label keeps showing "ONLINE" and its accessible name becomes "Online". In both cases the dots next to the label are now skipped, so the status line reads as one spoken item and not a dot followed by a word.

The fame icon is currently created inline inside the `Children` initializer of `fameRow`, so there is no variable to attach a property to. I pull it out into a `fameIcon` local with exactly the same `Source`, `WidthRequest` and options, hide it, and put the variable into `Children` in its old position ahead of `fameLabel`. The child order and layout are unchanged. `fameLabel` stays in the tree, and its text is whatever the `number` converter produces, which should read naturally.

The avatar is the one view where hiding costs something. `AvatarIconView` also binds `LevelProperty`, so it probably draws the member's level. A custom view like that most likely exposes no text today, though, so a screen reader gets nothing meaningful from it either way. The row data the template binds has no spoken form for the level. Hiding the avatar removes a silent stop and does not take away a sentence anyone hears now. The role icon is in the same position: its source comes from `This.RoleId` with the `CrewRolesIcon` tag, and there is no text for the role in this template. I hide it too and leave a spoken role for a later change that has the text to speak.

The arrow is a pure affordance, since the `ViewCell` itself is what the list makes tappable. It is hidden as well. The card `Border` and the inner `Grid` stay in the tree with default settings, so the labels inside them remain reachable.

Several comments need to change so they stay true. The file header says the helpers at the end "only unwrap markup extensions". That becomes false once one of them sets an accessibility value, so the header now describes both jobs and says which views screen readers skip. The comment above `onlineLabel` says the text is resolved and uppercased once. It now explains that it is resolved once in two forms, uppercase for display and normal case for screen readers. The comment above the last-online binding gains a sentence about the spoken name.

On edge cases: hidden views that are already invisible through the `equals` and `notEquals` bindings are not read anyway, so marking both dots does not depend on `OnlineStatus`. If `This.LastOnline` is null, both the visible text and the accessible name are empty, the same as the visible case today. Setting a `Name` on a label overrides what the platform would read from its text. That is why I only do it on the two labels whose text is uppercased. The name label and fame label are left to speak their own text.

Callers build the template with `new MemberRowTemplate().LoadDataTemplate` passed to a `DataTemplate`. The signature, the fresh tree per call and the returned `ViewCell` all stay as they are, so nothing outside the template has to change.

A test should build the cell and walk the tree. `IsInAccessibleTreeProperty` should be false on the avatar, role icon, both dots, fame icon and arrow, and unset on the labels and the card. With a binding context whose `LastOnline` is mixed case, `lastOnlineLabel.Text` should be the uppercase form and its `AutomationProperties.Name` the original. `onlineLabel.Text` should match today's uppercase localized value, and its name should be the same string without uppercasing.

@@ -2,10 +2,14 @@
  * Builds in code the ViewCell for one crew member row: a rounded, bordered card holding a
  * three-row, three-column grid with an avatar, a role icon and name, an online or last-online
  * status line, a fame count and a right arrow. LoadDataTemplate composes the whole tree, and the
- * static helpers at the end only unwrap markup extensions. They call ProvideValue with a null
- * service provider for every scaled size, margin and grid length and for every binding. Colours
- * come either from dynamic resources, which follow later resource changes, or from
- * Application.Current.Resources, read once while the row is built.
+ * static helpers at the end unwrap markup extensions or set accessibility values. They call
+ * ProvideValue with a null service provider for every scaled size, margin and grid length, for
+ * every binding and for every localized text. Colours come either from dynamic resources, which
+ * follow later resource changes, or from Application.Current.Resources, read once while the row
+ * is built.
+ *
+ * Screen readers skip the purely decorative views (avatar, role icon, status dots, fame icon and
+ * arrow) and hear the uppercased status texts in their normal case.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +37,8 @@
 				// Spanning all three rows keeps the avatar in column 0 from top to bottom; the
 				// column is 90 scaled units wide for an 85-unit avatar.
 				Grid.SetRowSpan(avatar, 3);
+				// The avatar has no spoken form; the name label next to it identifies the member.
+				HideFromScreenReaders(avatar);
 				avatar.SetBinding(AvatarIconView.AvatarProperty, Bind(new ElementExtension { Path = "Value", Id = "This.Avatar" }));
 				avatar.SetBinding(AvatarIconView.LevelProperty, Bind(new ElementExtension { Path = "Value", Id = "This.Level" }));
 
@@ -40,6 +46,8 @@
 					WidthRequest = Scaled(10d)
 				};
 				roleIcon.SetDynamicResource(TintedImage.TintColorProperty, "ProfileText");
+				// The role has no text in this row, so the icon would only be an unlabeled stop.
+				HideFromScreenReaders(roleIcon);
 				// The Tag value is passed through to ElementExtension along with the id, and the
 				// binding result becomes the image source.
 				roleIcon.SetBinding(Image.SourceProperty, Bind(new ElementExtension { Path = "Value", Tag = "CrewRolesIcon", Id = "This.RoleId" }));
@@ -75,6 +83,8 @@
 				// rendering, to about 9.8 scaled units, not its layout size.
 				onlineDot.SetValue(Border.BorderRadiusProperty, Scaled(7d));
 				onlineDot.SetValue(Border.BorderWidthProperty, 0d);
+				// Both dots repeat what the status label beside them already says.
+				HideFromScreenReaders(onlineDot);
 				// The dot and label bindings all read This.OnlineStatus with parameter "1". The
 				// online dot and label use the equals converter and the offline dot and
 				// last-online label use notEquals, so which of each pair shows depends on how
@@ -89,17 +99,20 @@
 				};
 				offlineDot.SetValue(Border.BorderRadiusProperty, Scaled(7d));
 				offlineDot.SetValue(Border.BorderWidthProperty, 0d);
+				HideFromScreenReaders(offlineDot);
 				offlineDot.SetBinding(VisualElement.IsVisibleProperty, Bind(new ElementExtension { Path = "Value", Converter = (IValueConverter)Resource("notEquals"), ConverterParameter = "1", Id = "This.OnlineStatus" }));
 
-				// The localized text is resolved and uppercased once here, at build time, instead
-				// of being bound.
+				// The localized text is resolved once here, at build time, instead of being bound:
+				// uppercased for display and in its normal case for screen readers, which may spell
+				// out a short all-caps word letter by letter.
 				var onlineLabel = new Label {
-					Text = ((IMarkupExtension<string>)new LocalizeExtension { ToUpper = true, Id = "Online" }).ProvideValue(null),
+					Text = Localized("Online", true),
 					FontSize = Scaled(9d),
 					TranslationY = Scaled(1d)
 				};
 				onlineLabel.SetBinding(VisualElement.IsVisibleProperty, Bind(new ElementExtension { Path = "Value", Converter = (IValueConverter)Resource("equals"), ConverterParameter = "1", Id = "This.OnlineStatus" }));
 				onlineLabel.SetDynamicResource(Label.TextColorProperty, "ProfileText");
+				onlineLabel.SetValue(AutomationProperties.NameProperty, Localized("Online", false));
 				onlineLabel.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Bold);
 
 				var lastOnlineLabel = new Label {
@@ -108,8 +121,10 @@
 				};
 				lastOnlineLabel.SetBinding(VisualElement.IsVisibleProperty, Bind(new ElementExtension { Path = "Value", Converter = (IValueConverter)Resource("notEquals"), ConverterParameter = "1", Id = "This.OnlineStatus" }));
 				// ToUpper is set on the extension, so the bound last-online text is uppercased as
-				// well.
+				// well. Screen readers get the same value through a second binding without ToUpper,
+				// so they hear it in its normal case.
 				lastOnlineLabel.SetBinding(Label.TextProperty, Bind(new ElementExtension { Path = "Value", ToUpper = true, Id = "This.LastOnline" }));
+				lastOnlineLabel.SetBinding(AutomationProperties.NameProperty, Bind(new ElementExtension { Path = "Value", Id = "This.LastOnline" }));
 				lastOnlineLabel.SetDynamicResource(Label.TextColorProperty, "ProfileText");
 				lastOnlineLabel.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Bold);
 
@@ -135,18 +150,22 @@
 				fameLabel.SetDynamicResource(Label.TextColorProperty, "ProfileText");
 				fameLabel.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Italic);
 
+				// The icon only decorates the count; the label carries the value screen readers read.
+				var fameIcon = new Image {
+					Source = "Fame.png",
+					WidthRequest = Scaled(12d),
+					HorizontalOptions = LayoutOptions.End,
+					VerticalOptions = LayoutOptions.Center
+				};
+				HideFromScreenReaders(fameIcon);
+
 				var fameRow = new StackLayout {
 					Orientation = StackOrientation.Horizontal,
 					Margin = ScaledThickness(10, 10, 0, 0),
 					VerticalOptions = LayoutOptions.Start,
 					Spacing = Scaled(3d),
 					Children = {
-						new Image {
-							Source = "Fame.png",
-							WidthRequest = Scaled(12d),
-							HorizontalOptions = LayoutOptions.End,
-							VerticalOptions = LayoutOptions.Center
-						},
+						fameIcon,
 						fameLabel
 					}
 				};
@@ -161,6 +180,8 @@
 				Grid.SetColumn(arrow, 2);
 				Grid.SetRowSpan(arrow, 3);
 				arrow.SetDynamicResource(TintedImage.TintColorProperty, "ProfileText");
+				// The arrow only hints that the row opens something; the cell itself takes the tap.
+				HideFromScreenReaders(arrow);
 
 				// Rows are 35, 16 and 40 scaled units tall: name row, status row and fame row.
 				// Columns are a fixed 90 for the avatar, a star column for the text and a fixed 35
@@ -239,6 +260,22 @@
 			}
 
 			/// <summary>
+			/// Resolves a localized text once, optionally uppercased, through LocalizeExtension
+			/// with a null service provider.
+			/// </summary>
+			private static string Localized(string id, bool toUpper) {
+				return ((IMarkupExtension<string>)new LocalizeExtension { ToUpper = toUpper, Id = id }).ProvideValue(null);
+			}
+
+			/// <summary>
+			/// Keeps a purely decorative view out of the accessibility tree, so screen readers move
+			/// past it to the text that carries the same information.
+			/// </summary>
+			private static void HideFromScreenReaders(BindableObject view) {
+				view.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
+			}
+
+			/// <summary>
 			/// Reads the application resource dictionary directly; a missing key or a value of
 			/// another type fails at build time, at the cast in the caller.
 			/// </summary>
